Shadows can be set to LINEAR_FADE, but the setting has no effect. A shadow is at full opacity the moment its object is enabled and vanishes the moment it is disabled or returned to the pool. A changed opacity only shows when something else happens to rebuild the mesh.

With LINEAR_FADE, shadows should fade in when they appear, fade out when they go, and move evenly to a new opacity, over a time that can be set in the inspector. NO_FADE should keep switching instantly, but a visible shadow should pick up opacity changes by itself.

FadeType offers LINEAR_FADE and the component has a public fadeType field, but the lines that decide how a shadow looks never consult it. The vertex colour in UpdateUvs is invScale times mDefaultOpacity, opacityModifier and mOpacitiyModifierByAbsorb. OnDisable simply deactivates the shadow object and OnEnable simply activates it. Someone who picks LINEAR_FADE gets exactly what NO_FADE gives.

There is a second gap underneath. The absorb setter only stores its value, and opacityModifier is a public field that anybody can write. Neither requests a rebuild, while the rebuild in LateUpdate needs mDirty on a visible renderer, or a changed scale. For a visible shadow that stands still, a new opacity can sit unused until something unrelated touches the mesh. A fade would have the same problem on every frame, so both need one answer.

I separate the opacity that is wanted from the opacity that is shown. The wanted one is the product of the same three factors as today. The shown one, mCurrentOpacity, moves towards it with Mathf.MoveTowards at Time.deltaTime divided by fadeDuration. I define fadeDuration as the time for a full trip between 0 and 1, so a smaller change takes the matching share and every fade runs at the same speed. A duration of zero or less acts like NO_FADE, which also keeps the division safe.

To get the result on screen, CalculateUvs remembers the opacity it last wrote, and LateUpdate marks the mesh dirty when the shown value differs from it. I prefer this comparison to setting mDirty in each setter, because a setter cannot see writes to the public opacityModifier. I use Mathf.Approximately rather than plain inequality, since a recomputed float product may differ from the stored one in its last bits and would then rebuild the mesh forever.

Take a fadeDuration of 0.3, frames of 0.1 seconds, and an absorb modifier that drops from 1 to 0.4 with the other factors at 1. Today the colour keeps its old alpha until some rebuild, then jumps to 0.4 times invScale. With LINEAR_FADE the shown opacity goes to about 0.667 on the first frame and lands on 0.4 on the second. With NO_FADE it is 0.4 at the next LateUpdate, and a visible shadow is rebuilt right there.

Fading in starts at zero when OnEnable activates the shadow. The first LateUpdate after that does not advance the fade, because its deltaTime covers time before the shadow existed; after a loading hitch that single step could swallow the whole fade. For a component whose shadow is not built yet, the field defaults already describe the same starting state, so the else branch of OnEnable needs nothing new.

Fading out is harder, because a disabled component receives no LateUpdate. A coroutine on the caster does not help either, as it stops when the GameObject goes inactive. The shadow, however, is a GameObject of its own that OnDisable has to deactivate explicitly, so it can outlive its caster for a moment. I put a small nested component on it that stays disabled until a fade out begins and then calls back into the generator. It is created in Init, so nothing has to be added to an object while it is being disabled.

During the fade out I scale the alpha that is already in the mesh instead of calling CalculateUvs. CalculateUvs reads transform.position, and a pooled caster may be moved while its old shadow is still disappearing; the texture would then slide across the tile. Scaling by the ratio of next to current opacity also keeps any variation between vertices. For a shadow disabled at 0.5, with the same duration and frame time, the opacity goes to about 0.167 and then to 0, at which point the shadow is deactivated. Today it is gone immediately.

The collider object is a child of the shadow, so today it goes inactive together with it. If the shadow lingers, the trigger would linger too and keep reporting contacts for something that is switched off. I therefore deactivate the collider object at the start of the fade out and reactivate it in OnEnable. Only the picture stays behind.

Pooling needs care as well. OnDeactivated moves the shadow to 1000 on each axis right after disabling it, which would tear a fading shadow away from its spot. I turn that move into something that happens when the shadow is finally hidden. Without a fade this is still within the same call, so NO_FADE keeps its behaviour. The pool probably also deactivates the GameObject, which would call OnDisable a second time; a second call during a fade merely sets the same two states again.

An object can come back before its shadow is gone. If it was only disabled and enabled again, I continue from the current opacity, so quick toggling does not flicker through zero. If it was returned to the pool, it probably reappears somewhere else, so the new shadow starts from zero and the remainder at the old spot disappears. If the caster has been destroyed instead, the helper deactivates the shadow object.

CloudShadowMeshGenerator overrides UpdateUvs, so it may compute its own alpha. I make mCurrentOpacity protected so that an override can use it. If the override works from the three factors directly, clouds would get the fade out, which scales whatever alpha is there, but not the fade in; that still has to be checked. The signature of UpdateUvs stays as it is, and UpdatePosition, SetShadowLayer and SetTurnAngle, which other code calls, are untouched.

The visible consequence for existing content is intended: any prefab already saved with LINEAR_FADE starts to fade, with a default of 0.3 seconds. The time is scaled game time, so a paused game also holds a fade still, which suits a shadow that belongs to the world. I also rely on the base class keeping the cached mesh while the component is disabled. That is probably true, since OnEnable rebuilds from it, and I handle a missing mesh by hiding the shadow at once.

Tests should pin down the steps above: the values 0.667 and 0.4 for a change, zero on the first frame after enabling, and an inactive shadow object once the fade out ends. They should also check that the collider object is inactive from the first moment of a fade out, that a pooled shadow moves away only after it has faded, and that re-enabling midway resumes from the current opacity. For NO_FADE, disabling must still deactivate the shadow within the same call, and a changed opacityModifier on a visible, motionless shadow must reach the mesh colours at the next LateUpdate.

@@ -6,11 +6,16 @@
 {
     public enum FadeType
     {
+        // Opacity changes, appearing and disappearing happen at once.
         NO_FADE = 0,
+        // The opacity moves to its new value at a constant speed, see fadeDuration.
         LINEAR_FADE
     }
 
     public FadeType fadeType = FadeType.NO_FADE;
+    // Seconds a LINEAR_FADE takes between invisible and an opacity of one. Smaller changes take
+    // the matching share of it. Zero or less switches at once, like NO_FADE.
+    public float fadeDuration = 0.3f;
     public bool getSizeFromHeight = true;
 
     // Shadows are movable or not.
@@ -30,6 +35,18 @@
     protected float mDefaultOpacity = 1f;
     protected float mOpacitiyModifierByAbsorb = 1f;
 
+    // The opacity the shadow is shown with, before the height is taken into account.
+    // During a fade it is on its way to the value of GetTargetOpacity.
+    protected float mCurrentOpacity = 0f;
+    // The value of mCurrentOpacity when the mesh colors were last written.
+    private float mWrittenOpacity = 0f;
+    // The first frame of a fade in shows the start value and does not advance the fade.
+    private bool mSkipFadeStep = true;
+    // A pooled shadow is moved far away as soon as it is hidden.
+    private bool mParkWhenHidden = false;
+    // Drives the fade out, enabled only while one is running.
+    private FadeOutUpdater mFadeOut;
+
     protected Vector2 mClippingBounds = Constant.Vector2.zero;
 
     // last position of the object to track if the object did move
@@ -162,6 +179,11 @@
         ShadowObject shadowObj = mColliderObj.AddComponent<ShadowObject>();
         shadowObj.shadowCaster = this;
 
+        // Lives on the shadow object, so it still gets updates after this component was disabled.
+        mFadeOut = mShadow.AddComponent<FadeOutUpdater>();
+        mFadeOut.caster = this;
+        mFadeOut.enabled = false;
+
         // Caache all renderers.
         renderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
     }
@@ -212,6 +234,9 @@
             }
         }
 
+        // Marks the mesh dirty if the opacity is not the one in the mesh anymore.
+        UpdateFade();
+
         // A dirty mesh waits until the shadow can be seen, but a change in scale rebuilds it at
         // once.
         if ((mDirty && mShadowRenderer.isVisible) || mLastScale != transform.lossyScale)
@@ -271,6 +296,15 @@
     // Recalculate the UVs coordinates.
     private void CalculateUvs()
     {
+        // Without a fade the colors always get the latest opacity, no matter who asked for the
+        // update.
+        if (!UsesFade())
+        {
+            mCurrentOpacity = GetTargetOpacity();
+        }
+
+        mWrittenOpacity = mCurrentOpacity;
+
         // Slight offset to get the height into the meshes
         // we update the uvcoords based on the current position
         if(getSizeFromHeight)
@@ -305,7 +339,7 @@
         float offsetX = shadowSize.x * (shadowAnchor.x - relative.x);
         float offsetZ = shadowSize.y * (shadowAnchor.y - relative.y);
 
-        Color uniColor = new Color(1f, 1f, 1f, invScale * mDefaultOpacity * opacityModifier * mOpacitiyModifierByAbsorb);
+        Color uniColor = new Color(1f, 1f, 1f, invScale * mCurrentOpacity);
 
         // scale and rotate the uvs around
         float cosAngle = Mathf.Cos(mTurnAngle);
@@ -372,11 +406,121 @@
         mOpacitiyModifierByAbsorb = value;
     }
 
+    // The opacity the shadow should have once no fade is running.
+    private float GetTargetOpacity()
+    {
+        return mDefaultOpacity * opacityModifier * mOpacitiyModifierByAbsorb;
+    }
+
+    private bool UsesFade()
+    {
+        return fadeType == FadeType.LINEAR_FADE && fadeDuration > 0f;
+    }
+
+    // The opacity one frame closer to the target, or the target itself if we do not fade.
+    private float StepOpacity(float target)
+    {
+        if (!UsesFade())
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(mCurrentOpacity, target, Time.deltaTime / fadeDuration);
+    }
+
+    // Follow the target opacity while the object is enabled.
+    private void UpdateFade()
+    {
+        // The shadow is disappearing, do not pull it back to the target.
+        if (mFadeOut.enabled)
+        {
+            return;
+        }
+
+        // The delta time of the first frame covers time before the shadow was there.
+        if (!mSkipFadeStep || !UsesFade())
+        {
+            mCurrentOpacity = StepOpacity(GetTargetOpacity());
+        }
+
+        mSkipFadeStep = false;
+
+        mDirty |= !Mathf.Approximately(mCurrentOpacity, mWrittenOpacity);
+    }
+
+    // Prepare the opacity for a shadow that appears now.
+    private void StartFadeIn()
+    {
+        // Enabled again in the middle of a fade out: go on from the current opacity. A pooled
+        // shadow belongs to a new object and always starts invisible.
+        bool resume = mFadeOut.enabled && !mParkWhenHidden;
+
+        if (!resume)
+        {
+            mCurrentOpacity = 0f;
+        }
+
+        mFadeOut.enabled = false;
+        mParkWhenHidden = false;
+        mSkipFadeStep = true;
+    }
+
+    // One frame of the fade out, called from the shadow object.
+    private void UpdateFadeOut()
+    {
+        float next = StepOpacity(0f);
+
+        if (mCachedMesh == null || next <= 0f)
+        {
+            mCurrentOpacity = 0f;
+            HideShadow();
+            return;
+        }
+
+        // Only scale the alpha that is already there. The object may have been moved by now, so
+        // the uvs must not be calculated from its position.
+        float ratio = next / mCurrentOpacity;
+        Color[] colors = mCachedMesh.colors;
+
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i].a *= ratio;
+        }
+
+        mCachedMesh.colors = colors;
+
+        mCurrentOpacity = next;
+        mWrittenOpacity = next;
+    }
+
+    // Take the shadow out of the scene, at once or at the end of a fade out.
+    private void HideShadow()
+    {
+        mFadeOut.enabled = false;
+        mShadow.SetActive(false);
+
+        if (mParkWhenHidden)
+        {
+            // A pooled shadow is moved far away as well as hidden so it cannot show at its old
+            // spot.
+            mShadow.transform.position = Constant.Vector3.one * 1000f;
+        }
+    }
+
     private void OnDisable()
     {
         if (mShadow != null)
         {
-            mShadow.SetActive(false);
+            if (UsesFade() && mShadow.activeSelf && mCurrentOpacity > 0f)
+            {
+                // Only the visible part stays for the fade out, the trigger is gone at once.
+                mColliderObj.SetActive(false);
+                mFadeOut.enabled = true;
+            }
+            else
+            {
+                HideShadow();
+            }
         }
 
     }
@@ -387,7 +531,10 @@
         // and rebuilt later.
         if (isActiveAndEnabled && mShadow != null)
         {
+            StartFadeIn();
             mShadow.SetActive(true);
+            // A fade out switches the trigger off on its own.
+            mColliderObj.SetActive(true);
             CalculateMesh();
             CalculateUvs();
         }
@@ -415,14 +562,9 @@
 
     public void OnDeactivated()
     {
+        // The move out of sight has to wait for the end of a fade out, so HideShadow does it.
+        mParkWhenHidden = mShadow != null;
         OnDisable();
-
-        if (mShadow != null)
-        {
-            // A pooled shadow is moved far away as well as hidden so it cannot show at its old
-            // spot.
-            mShadow.transform.position = Constant.Vector3.one * 1000f;
-        }
     }
 
     public void OnCreated()
@@ -433,4 +575,22 @@
     {
         return 5;
     }
+
+    // Passes updates to the shadow caster while it is disabled and gets none itself.
+    private class FadeOutUpdater : MonoBehaviour
+    {
+        public ShadowMeshGenerator caster;
+
+        private void LateUpdate()
+        {
+            // The caster was destroyed during the fade out, nobody else would hide the shadow.
+            if (caster == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            caster.UpdateFadeOut();
+        }
+    }
 }
